Clicking a toolbar button by a tag that no button carries does nothing, so a misspelt or renamed tag lets a test pass without pressing anything. The test should fail at once and name the tag it could not find.

The test helper Click walks the toolBarBase buttons and invokes toolBarBase_ButtonClick for each one whose Tag equals the given string. If nothing matches, the loop finishes quietly, DoEvents runs, and the test carries on. Most assertions after a click check a state or a field, but some check for sameness. "Answering No keeps the first bill" and "navigation stops at the first bill" are examples. A click that was never made satisfies those checks just as well as a real one. A typo such as "DeleteButton" for "DelButton" would therefore go unnoticed.

I want Click to note whether any button matched and, after the loop, call Assert.True on that with a message that names the tag. Using an xUnit assertion keeps the failure in the test framework's own terms, which matches the rest of the file. An explicit exception type would work too, but it adds nothing. Looking the button up by its field name, as Enabled does, would also fail loudly. I don't take that route because Click is keyed on tags throughout, and a tag need not be a field name, though "CheckButton" is used as both. The loop still invokes every matching button, as it does now. Only the no-match case changes. The loop body becomes a block so it can set the flag. The doc comment gets one sentence about the new behaviour.

I also add a test that pins this down. Click("NoSuchButton") must throw Xunit.Sdk.TrueException. It must also leave the form untouched: still in Browse, with no message box recorded. This shows the failure comes from the lookup and not from some handler. I qualify the exception type in full rather than add a using, since it appears only once.

Today, Click("NoSuchButton") returns normally, and a test calling it keeps going. With the check, it fails with "No toolbar button is tagged NoSuchButton." Click("AddButton") behaves as before: the form goes to Append and the counters advance. Every tag the existing tests use probably matches a real button. It is still worth running the whole class once, because any test that has been passing on a dead tag will now fail.

@@ -76,14 +76,20 @@
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Clicks a toolbar button by its tag, through the form's own click handler.
+		/// Clicks a toolbar button by its tag, through the form's own click handler. A tag that no
+		/// button carries fails the test, so a misspelt tag cannot pass as a click that did nothing.
 		/// </summary>
 		private void Click(string tag)
 		{
 			ToolBar toolBar = (ToolBar)typeof(FrmBill).GetField("toolBarBase", Private).GetValue(form);
+			bool found = false;
 			foreach(ToolBarButton button in toolBar.Buttons)
 				if(tag.Equals(button.Tag))
+				{
+					found = true;
 					typeof(Qc_ProductCheckOperateBill).GetMethod("toolBarBase_ButtonClick", Private).Invoke(form, new object[] { toolBar, new ToolBarButtonClickEventArgs(button) });
+				}
+			Assert.True(found, "No toolbar button is tagged " + tag + ".");
 			Application.DoEvents();
 		}
 
@@ -354,5 +360,14 @@
 			Grid.CurrentCell = Grid.Rows[0].Cells["CheckResult"];
 			Assert.True(Grid.BeginEdit(false));
 		}
+
+		[Fact]
+		public void ClickingAnUnknownTagFailsTheTest()
+		{
+			// The lookup fails before any handler runs, so the form and the messages are untouched.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Click("NoSuchButton"));
+			Assert.Equal((int)FrmBill.OperationStateType.Browse, form.OperationState);
+			Assert.Empty(messages);
+		}
 }
 }
